A side panel placed above or below the main picture gets pushed back over that picture when it would run off the slide, even if the opposite side has room. It should move to the opposite side when it fits there, and the stored placement should match, so the panel does not cover the data.

TryClampSidePanelToSlide receives the panel position by reference and, for Above and Below, leaves overflow to the vertical clamp, which runs for every placement and only keeps the panel on the slide. The panel sits directly against the main picture apart from the gap, so any vertical pull-back beyond that gap slides it over the picture. Nothing here checks whether the other side has room.

Take a 540 pt high slide, a main picture at top 200 with height 250, a gap of 10 and an inset 150 high, placed Below. The panel starts at 460 and would end at 610. Today, keeping it on the slide means a top of at most 390, well above the picture's bottom edge at 450, so the two overlap. With the flip, the alternative top is 200 - 10 - 150 = 40, which clears the 6 pt margin, so the panel lands there and the placement becomes Above. In the other direction, a main picture at top 100 with height 200 puts the same inset at -60 for Above. Today it is raised to 6 and covers the picture from 100 down to 156; afterwards it goes to 310 and ends at 460.

I flip before the clamp, because once the clamp has run the overflow can no longer be detected. Shrinking the panel would also avoid the overlap, but it would change the magnification the user asked for. The new placement goes back into opt because whatever reads it later, probably the connector drawing, should see the side actually used. Above and Below can only come from a real options object, so that write needs no null check.

If the opposite side does not fit either, the position is left for the existing clamp, so that case behaves as it does now, with no new message. Tests should pin both flips with the placement they store, the case where neither side fits, and a panel that already fits and must not move. The summary comment also has to mention switching sides.

@@ -136,7 +136,7 @@
             }
         }
 
-        /// <summary>旁置（左/右）时的横向夹紧；纵向始终限制在幻灯片内。</summary>
+        /// <summary>旁置夹紧：越界时先换到主图对侧（左↔右、上↔下），对侧也放不下再夹紧；纵向始终限制在幻灯片内。</summary>
         private static void TryClampSidePanelToSlide(
             PPT.Slide slide, float mainLeft, float mainTop, float mainWidth, float mainHeight,
             float insetWidth, float insetHeight, float gapPt, ref (float L, float T) pos, InsetFigureUserOptions opt)
@@ -207,6 +207,27 @@
                     // Neither side fits, so the panel is pinned to the left margin even if it then
                     // runs off the right edge.
                     pos.L = 6f;
+                }
+            }
+
+            // Above and Below swap sides when only the opposite side has room; otherwise the clamp
+            // below handles them. Both values can only come from a non-null opt.
+            if (si == InsetSidePanelPlacement.Below && pos.T + insetHeight > sh - 6f)
+            {
+                float aboveAlt = mainTop - gapPt - insetHeight;
+                if (aboveAlt >= 6f)
+                {
+                    pos.T = aboveAlt;
+                    opt.SidePanelPlacement = InsetSidePanelPlacement.Above;
+                }
+            }
+            else if (si == InsetSidePanelPlacement.Above && pos.T < 6f)
+            {
+                float belowAlt = mainTop + mainHeight + gapPt;
+                if (belowAlt + insetHeight <= sh - 6f)
+                {
+                    pos.T = belowAlt;
+                    opt.SidePanelPlacement = InsetSidePanelPlacement.Below;
                 }
             }
 
